Spawning in a scoring round fails to keep up with what the round is doing. Whether a target stream runs in a wave is settled at wave start, so going crazy mid-wave never opens a stream that is only on when crazy. A stream that is switched off mid-wave stays dead even if crazy returns. Streams can also outlive their wave, dropping targets into the three-second pause and spawning on top of the next wave. Streams should follow crazy switching on or off promptly, including partway through a gap, and stop when their wave ends.

WaveMission makes its decision exactly once. It reads each band gap with the Crazy value of that instant, compares it with 1000, and starts a coroutine only for the streams that pass. Nothing looks at a rejected stream again until the next wave. The player going crazy is precisely the event that should change which targets appear, and RangeCommander sets server.Crazy in the middle of play, when an actant is broken. A switch that lands in the middle of a wave is therefore the ordinary case.

The running streams have the mirror problem. HarrowEmission and BoxEmission spawn, read the gap, and sleep in WaitForSeconds for the whole of it. Suppose a stream runs during crazy and crazy expires. The next gap it reads may be 1000 or more, and the coroutine then sleeps far past the end of the wave. If crazy comes back in the same wave, that stream is still asleep.

The third defect is that a stream has no notion of which wave it belongs to. Its loop stops on Timeout or when its time is used up, and on nothing else. If the time given to WaveMission is longer than the ten seconds a wave lasts, the coroutine carries on through the pause, after Away has already cleared the field. It then continues into the next wave beside that wave's own streams, reading the new wave's gaps and ids as it goes. The comment on the wave field describes exactly this overlap.

All three share a cause: a stream commits to a decision and then sleeps through everything that could overturn it. So I want each stream to wake every frame, check whether its wave is still running, and check whether the crazy state has moved. One coroutine shape can serve all six streams, because the harrow and box loops differ only in how they read a gap and what they spawn. Those two parts become delegates, and the two gap switches and BoxMode then have no remaining purpose.

I considered ticking the streams from the main round loop, which would save the extra coroutines. The drawback is failure isolation. Today an exception while spawning, say from a missing resource, ends only the stream that hit it. Inside the round loop the same exception would stop the clock, and the round would never time out. Keeping one coroutine per stream preserves that separation, and polling six simple loops costs little.

Reacting inside the Crazy setter is the other tempting route, but it covers only half the cases. The comment in that setter says expiry writes the field directly, so a hook there would miss crazy ending. Having each stream remember the crazy value its gap was read under, and compare on every step, catches both directions without touching the music or the timer.

To end a stream with its wave I use waveIndex. Comparing the wave object would be fragile, since the configuration could probably hand back the same object twice, for instance once the last wave is reached. The number always changes. At present it is incremented inside the Callboard.Show argument list, which is too quiet a spot for something that now stops coroutines, so I give the increment its own statement ahead of Away. The callboard still shows the same number, and the streams finish the next time they resume, well inside the three-second pause.

Each stream keeps three times measured from the start of its wave: elapsed, the last spawn and the next one due. The next spawn is the last plus the current gap, but never earlier than now and never earlier than the 0.5-second opening delay. A gap of 1000 or more places it at infinity, which is how a stream rests without dying. Starting the last spawn at negative infinity means a stream that has not yet spawned is due as soon as it is enabled, subject only to that delay.

Take a stream whose normal gap is 5000 and whose crazy gap is 2, in a wave with a time of 10, and let crazy begin at 3 seconds. Under the present code the check at wave start fails, no coroutine exists, and the stream spawns nothing in that wave. With the new loop it rests until the switch and then spawns at about 3, 5, 7 and 9 seconds.

Now take a stream that is on in both states, with a normal gap of 4 and a crazy gap of 1, and the same switch at 3. Today it spawns at 0.5, sleeps until 4.5, and only then picks up the shorter gap. The new loop sees at 3 that 0.5 plus 1 has already passed, spawns at once, and carries on at 4, 5 and so on. The reverse holds when crazy expires: the longer gap is counted from the last spawn, so a spawn due shortly may move later. With no switch at all, time 10 and gap 2 still give 0.5, 2.5, 4.5, 6.5 and 8.5.

The clamp to the present moment matters for a stream that has rested a long time. Without it, a last spawn at 0.5 and a gap of 1 resumed at 9 would leave a string of overdue spawns, released one per frame. With the clamp there is a single spawn and then the normal beat. The same rule means a slow frame is not made up for with a burst.

The end of the spawn time needs care. The present loop allows a spawn when its nominal moment lies before the time runs out, even if the frame that performs it lands slightly after. I keep that by comparing the due moment, and not the elapsed time, with the limit after each yield. One small difference remains: a gap shorter than a frame can today stretch a stream beyond its time, because only the nominal gap is subtracted, whereas the new loop stops with the clock.

The gap is read when a stream starts, after each spawn and on a crazy switch, not on every frame. The wave's gap methods are probably plain lookups, but I would rather not depend on that, since polling a method that draws a random value would skew the spacing. The two random streams use gaps that ignore crazy. A switch recomputes the same due moment for them, so their rhythm is undisturbed, and starting them unconditionally is harmless when their gap is 1000 or more.

A test should pin the unswitched schedule first, then a stream with an off-sized normal gap opening when crazy begins mid-wave, resting when it ends, and opening again if it returns. Another should give a wave a time longer than ten seconds and assert that nothing spawns during the pause and that only the new wave's streams run after it. RangeServer.Instance.AddTime(-RangeServer.Duration), which the robot battle tests already use, should still bring a running round to its timeout, at which point every stream leaves its loop.

@@ -1,8 +1,9 @@
 /*
  * Runs one timed scoring round. Connect resets the score and starts the Connection coroutine,
  * which spawns the hero, counts down a 90-second clock and moves to the next configured wave every
- * 10 seconds. Each wave starts up to six emission coroutines that instantiate harrows at near,
- * middle and far spawn points and boxes along a track. Every actant is registered under an id from
+ * 10 seconds. Each wave starts six emission coroutines, which end with that wave at the latest and
+ * follow the crazy state as it switches. They instantiate harrows at near, middle and far spawn
+ * points and boxes along a track. Every actant is registered under an id from
  * one shared counter in one of four dictionaries, which Get, Remove and Explode search by that id.
  * The round ends through timeout, RangeEnd or RoleQuit, and each of these stops the loop.
  */
@@ -35,6 +36,14 @@
     public const float MiddlearRate = 1.5f;
     public const float FarRate = 2;
     public const float BoxRate = 1;
+    /// <summary>
+    /// Seconds between the start of a wave and the earliest spawn of any of its streams.
+    /// </summary>
+    private const float EmissionDelay = 0.5f;
+    /// <summary>
+    /// A gap of this many seconds or more turns a stream off for as long as that gap applies.
+    /// </summary>
+    private const float EmissionOff = 1000f;
 
     public static RangeServer Instance { get; private set; }
 
@@ -48,7 +57,8 @@
         }
         // Every assignment restarts the 20-second timer, and only switching on plays the music;
         // the Connection loop ends crazy by writing the field directly, so expiry neither plays
-        // music nor resets the timer.
+        // music nor resets the timer. Emission coroutines compare the value on each step, so they
+        // notice both ways of switching.
         set {
             if (value) {
                 Level.Instance.PlayMusic(CrazyAudio, false);
@@ -64,14 +74,14 @@
     }
 
     /// <summary>
-    /// Current wave configuration, set by Connect and replaced on each wave change; running
-    /// emission coroutines read it on every step, so coroutines started by an earlier wave pick up
-    /// the new wave's gaps and ids.
+    /// Current wave configuration, set by Connect and replaced on each wave change; emission
+    /// coroutines read their gaps and ids from it and end during the pause before it is replaced,
+    /// so they only ever see the wave that started them.
     /// </summary>
     private com.syvanex.data.RangeWave wave;
     /// <summary>
     /// Wave number shown on the callboard; it is incremented before display, so the first change
-    /// shows 2.
+    /// shows 2. An emission coroutine ends once this differs from the number it started under.
     /// </summary>
     private int waveIndex = 1;
     /// <summary>
@@ -292,7 +302,7 @@
     /// <summary>
     /// If BattlePanel is missing after the 2.5-second prepare wait, the coroutine stops without
     /// starting the clock. The three-second wave pause yields inside the loop, so surplusTime does
-    /// not fall during it.
+    /// not fall during it; the emission coroutines end as it begins, so nothing spawns in it.
     /// </summary>
     private IEnumerator Connection() {
         BornHero();
@@ -335,9 +345,11 @@
                 // Rounds the remaining seconds to the nearest whole: 45.6 + 0.5 gives 46.
                 EventManager.Dispatch(BattleEvent.CountDown_Round, new client.CountDown((int)(surplusTime + 0.5f), client.CountDownMode.Run));
 
-                // Living actants of the ending wave are sent away before the pause.
+                // The new number ends the emission coroutines of the ending wave, and its living
+                // actants are sent away before the pause.
+                waveIndex++;
                 Away();
-                Callboard.Show(1106, Color.red, ++waveIndex);
+                Callboard.Show(1106, Color.red, waveIndex);
                 EventManager.Dispatch(BattleEvent.CountDown_Round, new client.CountDown(3, client.CountDownMode.PauseAndRun));
                 yield return new WaitForSeconds(3);
 
@@ -375,45 +387,65 @@
     }
 
     /// <summary>
-    /// A gap of 1000 or more turns that stream off for this wave; the stream checks use the Crazy
-    /// value at wave start.
+    /// Starts all six streams of the wave. A stream whose gap is EmissionOff or more rests inside
+    /// its coroutine, so a crazy switch during the wave can still turn it on. The gaps and ids of
+    /// the band and normal box streams depend on Crazy, those of the random streams do not.
     /// </summary>
     private void WaveMission(float time) {
-        if (wave.HarrowNearGap(Crazy) < 1000f) {
-            StartCoroutine(HarrowEmission(HarrowMode.Near, time));
-        }
-        if (wave.HarrowMiddleGap(Crazy) < 1000f) {
-            StartCoroutine(HarrowEmission(HarrowMode.Middle, time));
-        }
-        if (wave.HarrowFarGap(Crazy) < 1000f) {
-            StartCoroutine(HarrowEmission(HarrowMode.Far, time));
-        }
-        if (wave.BoxGap(Crazy) < 1000f) {
-            StartCoroutine(BoxEmission(BoxMode.Normal, time));
-        }
-
-        if (wave.harrowRandGap < 1000f) {
-            StartCoroutine(HarrowEmission(HarrowMode.Rand, time));
-        }
-        if (wave.boxRandGap < 1000f) {
-            StartCoroutine(BoxEmission(BoxMode.Rand, time));
-        }
-    }
-
-    /// <summary>
-    /// Emits right after the delay, then once per gap until the time is used up: time 10 with gap 2
-    /// leaves 9.5, giving spawns at 0.5, 2.5, 4.5, 6.5 and 8.5 s.
-    /// </summary>
-    private IEnumerator HarrowEmission(HarrowMode mode, float time, float delay = 0.5f) {
-        yield return new WaitForSeconds(delay);
-
-        time -= delay;
-        while (!Timeout && time > 0) {
-            HarrowEmit(mode);
-            float gap = HarrowGap(mode);
-            yield return new WaitForSeconds(gap);
-            time -= gap;
-        }
+        StartCoroutine(Emission(() => wave.HarrowNearGap(Crazy), () => HarrowEmit(HarrowMode.Near), time));
+        StartCoroutine(Emission(() => wave.HarrowMiddleGap(Crazy), () => HarrowEmit(HarrowMode.Middle), time));
+        StartCoroutine(Emission(() => wave.HarrowFarGap(Crazy), () => HarrowEmit(HarrowMode.Far), time));
+        StartCoroutine(Emission(() => wave.BoxGap(Crazy), () => BoxEmit(wave.NextBox(Crazy)), time));
+
+        StartCoroutine(Emission(() => wave.harrowRandGap, () => HarrowEmit(HarrowMode.Rand), time));
+        StartCoroutine(Emission(() => wave.boxRandGap, () => BoxEmit(wave.RandBox()), time));
+    }
+
+    /// <summary>
+    /// Runs one stream until its time is used up, the wave changes or the round times out. Emits
+    /// right after the delay, then once per gap: time 10 with gap 2 gives spawns at 0.5, 2.5, 4.5,
+    /// 6.5 and 8.5 s. The gap is read again after each spawn and whenever crazy switches; a switch
+    /// counts the new gap from the last spawn, so it can bring the next one forward or push it back.
+    /// </summary>
+    private IEnumerator Emission(System.Func<float> readGap, System.Action emit, float time) {
+        int mission = waveIndex;
+        bool gapCrazy = Crazy;
+        // All three are seconds since the start of the wave.
+        float elapsed = 0;
+        float last = float.NegativeInfinity;
+        float next = NextEmission(last, readGap(), elapsed);
+
+        while (elapsed < time) {
+            yield return 0;
+            if (Timeout || mission != waveIndex) {
+                yield break;
+            }
+            elapsed += Time.deltaTime;
+
+            if (gapCrazy != Crazy) {
+                gapCrazy = Crazy;
+                next = NextEmission(last, readGap(), elapsed);
+            }
+
+            // The due moment is compared with the time, so a spawn due just before the end still
+            // happens when its frame falls just after it.
+            if (next <= elapsed && next < time) {
+                emit();
+                last = next;
+                next = NextEmission(last, readGap(), elapsed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Due moment of a stream's next spawn, infinite while the gap turns the stream off. It never
+    /// lies in the past, so a stream that rested for long spawns once and does not catch up.
+    /// </summary>
+    private float NextEmission(float last, float gap, float elapsed) {
+        if (gap >= EmissionOff) {
+            return float.PositiveInfinity;
+        }
+        return Mathf.Max(last + gap, Mathf.Max(elapsed, EmissionDelay));
     }
 
     /// <summary>
@@ -464,37 +496,6 @@
     }
 
     /// <summary>
-    /// Random mode falls to the default and uses the wave's random gap; the band gaps depend on
-    /// Crazy.
-    /// </summary>
-    private float HarrowGap(HarrowMode mode) {
-        switch (mode) {
-        case HarrowMode.Near:
-            return wave.HarrowNearGap(Crazy);
-        case HarrowMode.Middle:
-            return wave.HarrowMiddleGap(Crazy);
-        case HarrowMode.Far:
-            return wave.HarrowFarGap(Crazy);
-        default:
-            return wave.harrowRandGap;
-        }
-    }
-
-    private IEnumerator BoxEmission(BoxMode mode, float time, float delay = 0.5f) {
-        yield return new WaitForSeconds(delay);
-
-        time -= delay;
-        while (!Timeout && time > 0) {
-            // Random mode takes the wave's random box id, otherwise the next box for the current
-            // crazy state.
-            BoxEmit(mode == BoxMode.Rand ? wave.RandBox() : wave.NextBox(Crazy));
-            float gap = BoxGap(mode);
-            yield return new WaitForSeconds(gap);
-            time -= gap;
-        }
-    }
-
-    /// <summary>
     /// An id of 0 spawns nothing; otherwise the box gets a start point on the outer track, a point
     /// inside the inner ellipse and the first outer point's height through SetTrack.
     /// </summary>
@@ -518,17 +519,6 @@
         box.Startup();
 
         boxs.Add(instanceId, box);
-    }
-
-    private float BoxGap(BoxMode mode) {
-        switch (mode) {
-        case BoxMode.Normal:
-            return wave.BoxGap(Crazy);
-        case BoxMode.Rand:
-            return wave.boxRandGap;
-        default:
-            return wave.boxRandGap;
-        }
     }
 
     /// <summary>
@@ -566,11 +556,6 @@
         return transforms[0].position.y;
     }
 
-    private enum BoxMode {
-        Normal = 0,
-        Rand = 1,
-    }
-
     /// <summary>
     /// Values 0 to 2 match the Random.Range(0, 3) band pick in HarrowEmit.
     /// </summary>
